In play mode a widget takes over the entries of its EventTrigger and destroys the component, so code that gets hold of a widget later has nowhere to attach a reaction to a click or another pointer event. Widgets created at run time or held in lists need this. Let other code subscribe to the events the skin forwards, unsubscribe, and drop all such subscriptions at once. Subscriptions must survive a repeated Init and run after the existing entries. Asking for an event that never arrives should log an error. Entries set up in the inspector must behave as they do now.

The need comes from how the widget handles its EventTrigger. Init stores `trigger.triggers` in the private `triggers` field and, when `Application.isPlaying` is true, calls `Destroy(trigger)`. From then on the entries are reachable only through `CallEntry`, which is itself private. Code that finds the widget afterwards has no EventTrigger to add an entry to and no member of this class that accepts a callback.

`CallEntry` shows the other half of the gap. It returns at once when `triggers` is null, and otherwise walks the list and invokes the callbacks whose `eventID` matches. Everything it can run was therefore in the EventTrigger when Init took it over. For a widget that never had one, it runs no callback for any event that arrives.

There is a workaround of sorts: put a fresh EventTrigger on the object and run Init again. That is a poor bargain, because Init assigns `triggers` from the new component, so the earlier entries are replaced rather than extended. The caller would also have to know that the component is consumed on each run. A widget should offer this directly, and `UIListItem` keeps a public list of `UIComponent`, which is probably where code most often wants to attach a reaction to something it did not lay out by hand.

The smallest idea would be to expose `triggers` or to append new entries to it. I reject that because the list is held by reference and still belongs to the EventTrigger. Outside play mode the component is not destroyed, so an entry appended from code would end up in the inspector's own list and could be saved with the scene. It would also be lost whenever Init picks up another EventTrigger. Handlers from code therefore need their own storage, which Init leaves alone.

For that storage I use a dictionary from `EventTriggerType` to `Action`. A parameterless `Action` suits this class better than the callback type of the entries, because `CallEntry` always passes null as event data. A signature with a `BaseEventData` parameter would promise something that is never delivered. It also needs no new import, since `Action` comes from `System`.

One combined delegate per event type gives most of the behaviour I want without extra code. Handlers run in the order in which they are added, and adding the same one twice runs it twice. Subtracting a handler that is not present changes nothing. Delegates are also immutable, so a handler that subscribes or unsubscribes while the event is running cannot disturb the call in progress, whereas a plain list walked with foreach would throw in that case.

That leaves the moment at which the delegate is read. If `CallEntry` looked it up after the entries, an inspector callback that subscribes a handler to PointerClick would see that handler run for the very click that added it. I read the delegate before the first entry runs, so the set of handlers is fixed when the event starts and any change counts from the next event. The cost is that a handler removed by an entry still runs once more, which I accept as the simpler rule and state in a comment.

Take a widget without an EventTrigger and a handler `Open` subscribed to PointerClick. With the present code `triggers` is null, `CallEntry(EventTriggerType.PointerClick)` returns on its first statement, and there is no way to register `Open` at all. With the new code the null list only skips the loop, the delegate for PointerClick is found, and `Open` runs once. A PointerUp on the same widget finds neither entries nor a handler and still does nothing.

Now take a widget whose EventTrigger has a PointerClick entry calling `A` and a PointerDown entry calling `B`. A click runs `A` today. If code also subscribes `C` to PointerClick, a click runs `A` and then `C`, while PointerDown still runs only `B`. Without `C` the dictionary has nothing for PointerClick and the sequence is exactly today's, which is what protects the existing scenes.

`EventTriggerType` has far more members than the skin forwards. A subscription to Drag, for example, would be accepted and then never fire, and such a mistake is hard to find. I keep an array of the five types that the methods here hand to `CallEntry`: PointerEnter, PointerUp, PointerDown, PointerClick and Submit. `AddHandler` writes an error through `DebugLog` for any other type and stores nothing. The array has to grow together with the forwarding methods, and its comment says so.

The checks made before `CallEntry` need no work of their own. `editable` makes `OnDown` skip its PointerDown entries, and because the new handlers run inside `CallEntry`, they are skipped with them. That seems right, since a subscription from code should not react where an inspector entry stays silent. The summary on `editable` speaks only of entries, so it has to mention handlers as well.

Lifetime is the one duty that moves to the caller. A handler holds a reference to its target, so an object that is destroyed before the widget must unsubscribe or its method will still be called. `RemoveHandler` covers that when the caller keeps the delegate. Lambdas are awkward to remove this way, and a reused list item wants a clean start, so `ClearHandlers` drops everything that was added from code and leaves the entries in place. It also drops handlers added by someone else, so it is meant for the widget's owner.

`UIButton`, `UICheckbox`, `UIInputField` and `UILabel` derive from this class and call Init themselves, possibly more than once, and this is why handlers must not depend on Init. The new members are additive, so those classes compile as before; at worst a subclass that already has a method of the same name and parameters gets a hiding warning. Several comments need correcting too: the summary of `triggers` says a null list turns `CallEntry` into a no-op, and the file's opening comment mentions only saved entries.

A test should pin down the order, entries first and then handlers as added, and the case with no EventTrigger. It should call Init again after subscribing and check that the handler still runs exactly once per event. It should subscribe from inside an entry's callback and expect the handler to wait for the next event. Finally, it should check that removing one of two handlers leaves the other, that clearing leaves the entries working, and that a Drag subscription logs an error without storing anything.

@@ -3,8 +3,9 @@
  * UIDynamicSkin prefab, otherwise the existing child is used. Init then caches the skin's Toggle
  * and InputField and takes over the entries of any EventTrigger on the object. The skin forwards
  * pointer and input events up by SendMessage to the On*, EndEdit and OnValueChange methods here,
- * which run the matching saved entries. Several setters retry Init when the skin or their cached
- * control is missing.
+ * which run the matching saved entries and then the handlers that code added with AddHandler.
+ * Handlers belong to the component, not to the skin or the EventTrigger, so they outlive a
+ * repeated Init. Several setters retry Init when the skin or their cached control is missing.
  */
 using DG.Tweening;
 using System;
@@ -23,15 +24,32 @@
 		public string value;
 		/// <summary>
 		/// Entries taken from the object's EventTrigger in Init and held by reference; null when
-		/// there was no EventTrigger, which turns CallEntry into a no-op.
+		/// there was no EventTrigger, in which case CallEntry runs only the handlers.
 		/// </summary>
 		private List<EventTrigger.Entry> triggers;
+		/// <summary>
+		/// Event types that the methods below pass to CallEntry. AddHandler refuses any other type,
+		/// because its handler would never run. Extend this together with those methods.
+		/// </summary>
+		private static readonly EventTriggerType[] forwardedEvents =
+		{
+			EventTriggerType.PointerEnter,
+			EventTriggerType.PointerUp,
+			EventTriggerType.PointerDown,
+			EventTriggerType.PointerClick,
+			EventTriggerType.Submit
+		};
+		/// <summary>
+		/// Handlers added from code: one combined delegate per event type, in the order of adding.
+		/// Init does not touch them.
+		/// </summary>
+		private readonly Dictionary<EventTriggerType, Action> handlers = new Dictionary<EventTriggerType, Action>();
 		private Toggle toggle;
 		private InputField inputField;
 
 		[HideInInspector]public UISkin skin;
 		/// <summary>
-		/// When true, OnDown skips PointerDown entries.
+		/// When true, OnDown skips PointerDown entries and handlers.
 		/// </summary>
 		[HideInInspector]public bool editable;
 
@@ -59,7 +77,8 @@
 			{				
 				triggers = trigger.triggers;
 				// With the EventTrigger removed in play mode, its entries fire only through
-				// CallEntry, driven by events the skin forwards.
+				// CallEntry, driven by events the skin forwards. Code that wants to react to those
+				// events later uses AddHandler, as no EventTrigger is left to add an entry to.
 				if(Application.isPlaying == true) Destroy(trigger);
 			}
 			if(skin != null) 
@@ -118,6 +137,46 @@
             return Localization.GetString(text);
 		}
 
+		/// <summary>
+		/// Adds a handler for an event the skin forwards. It runs after the EventTrigger entries of
+		/// the same type, in the order of adding; a handler added twice runs twice. Whatever holds
+		/// back the entries, such as disabled for clicks, holds back the handler too.
+		/// The widget keeps a reference to the handler's target until the handler is removed.
+		/// </summary>
+		public void AddHandler(EventTriggerType type, Action handler)
+		{
+			if (forwardedEvents.Contains(type) == false)
+			{
+				DebugLog.Write(DebugLogType.Error, "Скин не передаёт событие " + type);
+				return;
+			}
+			Action current;
+			handlers.TryGetValue(type, out current);
+			handlers[type] = current + handler;
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddHandler; one that was added twice stays once.
+		/// Does nothing when the handler is not there.
+		/// </summary>
+		public void RemoveHandler(EventTriggerType type, Action handler)
+		{
+			Action current;
+			if (handlers.TryGetValue(type, out current) == false) return;
+			current -= handler;
+			if (current == null) handlers.Remove(type);
+			else handlers[type] = current;
+		}
+
+		/// <summary>
+		/// Removes every handler added from code, whoever added it, e.g. before a list item is
+		/// reused. The EventTrigger entries stay.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			handlers.Clear();
+		}
+
 		public void OnEnter()
 		{
 			CallEntry(EventTriggerType.PointerEnter);
@@ -146,15 +205,22 @@
 
 		void CallEntry(EventTriggerType type)
 		{	
-			if (this.triggers == null) return;
-			foreach (EventTrigger.Entry item in triggers)
-			{
-				if (item.eventID == type)
+			// Read before any entry runs: handlers added or removed during this event count from
+			// the next one.
+			Action handler;
+			handlers.TryGetValue(type, out handler);
+			if (triggers != null)
+			{
+				foreach (EventTrigger.Entry item in triggers)
 				{
-					// Callbacks get null event data, so handlers must not read it.
-					item.callback.Invoke(null);
+					if (item.eventID == type)
+					{
+						// Entry callbacks get null event data, so they must not read it.
+						item.callback.Invoke(null);
+					}
 				}
 			}
+			if (handler != null) handler();
 		}
 
 		void OnValueChange()
